A digital trigger row stops following its DataContext once any model it has ever shown is disposed. If a row has moved on to a second entry and the first entry is then disposed, the row shuts itself down: later DataContext changes are ignored and its Index goes stale. The row should react only to the disposal of the model it currently shows, and should still pick up the next model after that disposal. Models it no longer shows should not stay tied to it. Index should keep its last value while no entry model is assigned, as today.

Each time the DataContext becomes a DigitalTriggerEntryItemViewModel, the handler stores it, subscribes to its WhenDisposing stream and adds that subscription to a CompositeDisposable. Nothing ever takes an earlier subscription out of that composite. A row that has shown three models is therefore listening to three disposal streams, and every one of them leads to the same parameterless CleanUp.

CleanUp in turn acts on the whole row. It detaches the DataContextChanged handler and disposes the composite, so a single notice from any of those models ends the row's binding for good. That makes sense only if a row shows exactly one model in its life, yet the handler exists precisely because the DataContext can change. The fault is a mismatch of lifetimes: the subscription belongs to one model, while the cleanup it triggers belongs to the view.

Take a row that gets a model with Index 2 and then one with Index 5. At present both subscriptions are live and Index reads 5. The model with Index 2 is disposed, CleanUp runs, and the handler is gone. When the DataContext then becomes a model with Index 7, nothing happens and Index still reads 5. With the lifetimes sorted out, the first model's subscription ends when the second arrives, its disposal does nothing to the row, and the later change sets Index to 7.

A second case needs no overlap at all. A row shows a model with Index 4, that model is disposed, and the row is then given one with Index 6. Today the handler has already been removed, so Index stays at 4. If cleanup releases only the model, the handler is still there and Index becomes 6. Item containers in WPF can be reused for other items, so this sequence is not exotic, though whether it occurs here depends on how the list is set up and should be checked.

A SerialDisposable fits the need directly: it holds one inner subscription and disposes the old one when another is assigned. It comes from the same namespace as the composite, so no import is needed. I considered keeping the composite and calling Clear on it before each Add, which would work, but a collection suggests that several subscriptions may coexist, and that is the very misunderstanding behind the bug. Only comparing models inside CleanUp would also protect the row, but old models would go on holding a callback into it for as long as they live.

The release has to happen before the type check. If the DataContext becomes null or some other object, the row shows no entry model, so a later disposal of the previous one is no longer its business. I leave Index alone in that case, and also after the current model is disposed, because that is what happens now. Clearing it would yield the int default of 0, which could probably be mistaken for a real row position by whoever looks rows up.

Because the notice goes through ObserveOn, it may still be on its way when the DataContext changes. Disposing the subscription should normally stop it, but I don't want the row's correctness to rest on the timing of a scheduler resolved elsewhere. So the callback carries the model it was created for, and cleanup does nothing unless that is still the one held. The check is cheap and states the rule plainly: only the current model may release itself.

There is one trap in the handler's order of work. If the stream signals during the Subscribe call and the scheduler runs the callback at once, the held model is already null when the handler goes on to copy the Index. Reading through the field would then throw, which it does not do today because CleanUp leaves the field set. Reading Index from the local pattern variable avoids that. The finished subscription is then stored in the serial holder, where it does no harm and is replaced on the next change.

Keeping the handler attached for the row's whole life does not create a leak. The row is both the source and the target of that event, so the reference points to itself and goes away with it. The remarks that describe cleanup and the handling of other DataContext types need to follow the new behaviour. The public surface does not move: the entry view still collects rows of this type from the visual tree, and nothing about that lookup by type is affected.

Tests should pin down four sequences: disposing a replaced model and then assigning a third, disposing the current model and then assigning another, passing through null before the old model is disposed, and checking that Index holds its last value while no model is assigned. Each needs an STA thread and a synchronizer whose main scheduler the test controls. A test scheduler that holds back the notice until after the DataContext has changed would cover the late delivery case as well.

@@ -1,7 +1,9 @@
 /*
  * Row view for one digital trigger entry, wired up whenever its DataContext changes. A new
  * DigitalTriggerEntryItemViewModel has its Index copied into a dependency property, and its
- * WhenDisposing stream, observed on the main scheduler, triggers cleanup on the UI thread.
+ * WhenDisposing stream, observed on the main scheduler, releases that model on the UI thread.
+ * Only the model currently shown is followed: a replaced model is let go at once, and the row
+ * stays ready for the next model after the current one has been disposed.
  * PassFocus and SetDelete let the parent list move focus between rows.
  */
 using System;
@@ -36,12 +38,17 @@
         //获取合理的调度程序
         private readonly Velbebex.MVVM.Interfaces.ISynchronizer m_synchronizer = VelbebexIoC.Default.Resolve<Velbebex.MVVM.Interfaces.ISynchronizer>();
 
-        private readonly CompositeDisposable Subscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Holds the subscription to the current model only; assigning the next one ends the last.
+        /// </summary>
+        private readonly SerialDisposable m_modelSubscription = new SerialDisposable();
 
         public DigitalTriggerEntryItemView()
         {
             InitializeComponent();
 
+            // Stays attached for the whole life of the row, which may show several models in turn.
+            // The row is both source and target of the event, so this keeps nothing else alive.
             this.DataContextChanged += OnDataContextChanged;
         }
 
@@ -50,30 +57,51 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type, including null, is ignored, so the previous model
-            // copy and Index stay in place.
+            // The previous model is no longer shown, whatever the new value is, so its disposal
+            // must not affect this row any more.
+            ReleaseModel();
+
+            // A DataContext of any other type, including null, leaves the row without a model;
+            // Index then keeps its last value.
             if (e.NewValue is DigitalTriggerEntryItemViewModel viewModel)
             {
                 m_viewModelCopy = viewModel;
 
                 //订阅用于清理 DigitalTriggerEntryItemViewModel 订户的方法，以确保在 UI 线程上完成处置
-                Subscriptions.Add(m_viewModelCopy
+                m_modelSubscription.Disposable = viewModel
                     .WhenDisposing
                     .ObserveOn(m_synchronizer.MainScheduler)
-                    .Subscribe(x => CleanUp()));
+                    .Subscribe(x => CleanUp(viewModel));
 
                 // Copied once per DataContext change; a later change to the model's Index is not
-                // reflected here.
-                Index = m_viewModelCopy.Index;
+                // reflected here. Read from the local, as the model may already be released.
+                Index = viewModel.Index;
             }
         }
 
-        private void CleanUp()
+        /// <summary>
+        /// Called when a model announces its disposal. The row itself stays usable and picks up
+        /// the next model through its DataContext.
+        /// </summary>
+        private void CleanUp(DigitalTriggerEntryItemViewModel disposedModel)
         {
-            // The handler is removed before disposal so no further DataContext change can add a
-            // subscription to the disposed composite.
-            this.DataContextChanged -= OnDataContextChanged;
-            Subscriptions.Dispose();
+            // The notice is delivered through a scheduler and may arrive after the row has moved
+            // on to another model, which must then be left alone.
+            if (!ReferenceEquals(m_viewModelCopy, disposedModel))
+            {
+                return;
+            }
+
+            ReleaseModel();
+        }
+
+        /// <summary>
+        /// Drops the current model, if any, together with the subscription to it.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            m_viewModelCopy = null;
+            m_modelSubscription.Disposable = Disposable.Empty;
         }
 
         public int Index
